A price filter cannot have an open top band such as "200 and over". A price item with a lower limit above zero and an upper limit of zero never matches, so expensive products end up under an item for their exact price. Treat such an item as open-ended whenever no bounded band covers the price, preferring the highest lower limit, even if an exact-price item already exists.

The price step looks for an item whose FilterFromRange is at or below the price and whose FilterToRange is at or above it. Both comparisons have to hold, so a top band only works if someone types in an artificially large upper limit. The natural way to say "no upper limit" is to leave it at zero, but then the second comparison fails for every price above zero. The lookup returns null and the step moves on to matching by price text, which is how single-price items end up in the filter next to the real bands.

I want to read the combination of a lower limit above zero and an upper limit of zero as an open-ended band. That combination is dead data today: a price would have to be at least the lower limit and at most zero at the same time. Giving it a meaning therefore takes no match away from the bounded lookup. The lower limit has to be above zero because items created from a price text carry zero in both ranges; without that condition any of them would swallow every price. Relaxing the existing comparison in place would be shorter, but FirstOrDefault has no ordering there, so an open-ended band could win over a bounded one that fits better. A separate query after the bounded one keeps that precedence plain, and it can order by lower limit.

Take an item from 200 to 0 and a price of 250. At present 200 <= 250 holds but 0 >= 250 does not, so the price goes on to the text "250". With the new query the item satisfies all three conditions and is chosen. With a second open-ended item starting at 500, a price of 600 takes the one from 500, because the highest start comes first. A price of 15 with a band from 10 to 20 still takes that band, since the new query only runs when the first one finds nothing.

A price of 0 cannot reach an open-ended band, as no lower limit is both above 0 and at most 0. Negative prices keep their own text branch. One visible difference is deliberate: where an item with the text "250" already exists, the open-ended band now comes first, because it is tried before the text lookup. Whether a product's earlier link to such an item goes away on the next save depends on code outside this step and still has to be checked. The helpers that construct ProductSave with a connection string and false are unaffected, as the constructor stays as it is.

Tests should pin down the 250 case with and without an existing "250" item, a price exactly at the lower limit of 200, the choice between two open-ended bands, and a bounded band winning over an open-ended one. One more should confirm that an item with zero in both ranges is never picked for a positive price by the new query.

@@ -174,18 +174,24 @@
                     FilterItem pricefilterItem = null;
                     // Only a parsed negative price skips the band lookup and is matched by its
                     // text instead. Example: 12.5 with a band item from 10 to 20 links to that
-                    // band. A price of 25 with bands only up to 20 finds nothing here and falls
-                    // through to the text lookup below.
+                    // band. A price of 25 with bands only up to 20 finds nothing in the first
+                    // lookup. It then takes an open-ended band that starts at or below 25 or,
+                    // without one, falls through to the text lookup below.
                     if (price >= 0)
                     {
                         pricefilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == pricefiltertype.Id
                                                                                     && f.FilterFromRange <= (decimal?)price
                                                                                     && f.FilterToRange >= (decimal?)price);
+                        // A band without an upper limit is stored with a FilterToRange of 0, so
+                        // the comparison above never matches it for a price above 0.
+                        if (pricefilterItem == null)
+                            pricefilterItem = FindOpenEndedPriceBand(filterItemRepository.Query.Where(f => f.FilterTypeId == pricefiltertype.Id), price);
                     }
                     else
                         pricefilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == pricefiltertype.Id && f.FilterItemDesc == price.ToString());
-                    // This is a second chance for a price that no band covers: it reuses an item
-                    // whose description equals the price text, as created by an earlier import.
+                    // This is the last chance for a price that no band covers, bounded or
+                    // open-ended: it reuses an item whose description equals the price text, as
+                    // created by an earlier import.
                     // decimal.ToString uses the current culture, so the text depends on the
                     // thread's culture settings.
                     if (pricefilterItem == null)
@@ -386,6 +392,22 @@
             return isFilterMappingSuccessful;
         }
         
+        /// <summary>
+        /// Finds the price band without an upper limit that applies to the given price, or null
+        /// when there is none. Such a band has a FilterFromRange above 0 and a FilterToRange of 0.
+        /// Items created from a price text have 0 in both ranges and are never taken for one.
+        /// </summary>
+        FilterItem FindOpenEndedPriceBand(IQueryable<FilterItem> priceFilterItems, decimal price)
+        {
+            // When several open-ended bands start at or below the price, the one with the highest
+            // start is the closest fit.
+            return priceFilterItems.Where(f => f.FilterFromRange > 0
+                                            && f.FilterFromRange <= (decimal?)price
+                                            && f.FilterToRange == 0)
+                                   .OrderByDescending(f => f.FilterFromRange)
+                                   .FirstOrDefault();
+        }
+
         /// <summary>
         /// Runs the five measurement steps in the fixed order height, width, length, volume,
         /// weight, each through its own method with the same repositories. msgLog collects the
